When adding a scriptlet, the path box is read-only, so the only way this window offers to choose the file is the browse dialog. That is clumsy when the file is already in sight in an Explorer window. In add mode, let the user drag a scriptlet file onto the path box and have it chosen just as if it had been picked by browsing. Accept only a single existing .xml file, and show during the drag whether the drop will be taken. Dragged text, browsing and edit mode should behave as they do today.

In add mode the constructor makes `tbPath` read-only and enables `btBrowse`. The user therefore cannot type or paste a path, and the window itself offers just one way of naming the file: `btBrowse_Click`, which opens a `SaveFileDialog` and passes `fd.FileName` to `ChangeSelectedScriptletFilePath`. The dialog starts in the configured scriptlets folder every time, so a file that lives elsewhere has to be navigated to even if it is on screen in Explorer.

Nothing in the add-mode branch wires up drag and drop. A standard text box takes text and not file lists, and this one is read-only as well, so a file dragged onto it has no effect on the model. The missing piece is small: recognise a file drag, check it, and hand the path to the model method that browsing already uses.

I want the drop to end in that same `ChangeSelectedScriptletFilePath` call rather than in setting `tbPath.Text`. The box is probably bound to the model, and writing its text directly could skip whatever else the model does when the path changes. Browsing can already pick an existing file, because `OverwritePrompt` is false and the comment beside it says so. An existing file arriving by drop is therefore nothing new for the model.

The target should be the path box and not the whole window. Making the window a drop target sounds friendlier, but it opens every blank area to every kind of drag, including text pulled out of another box, and I would then have to refuse all of those explicitly. The path box is where the result belongs, and a text box is a drop target by default, so setting `AllowDrop` on it only makes the intent explicit.

The preview events are the right ones to use. The text box's own editor handles the bubbling drag events and would turn down a file list before a handler of mine had a say. With `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` I see the drag first and mark it handled. I do that only when `DataFormats.FileDrop` is present; for anything else the handlers return at once, and dragged text is left to the box as before.

The acceptance rule lives in one helper, `GetDraggedScriptletPath`, so the cursor shown during the drag and the decision at the drop follow the same test. It wants exactly one entry, the scriptlet extension compared without regard to case, and a file that exists. The browse dialog does offer "All Files", but there the user deliberately switches the filter. A drop has no such step, so I keep it to scriptlets. The extension becomes a constant that the dialog filter also uses, and the filter string still comes out as "Scriptlets|*.xml|All Files|*.*".

Take a drag of `C:\Work\Cleanup.XML` onto the path box in add mode. Today no handler in this window looks at it, and the model is never told. With the new handlers the list has one entry, `Path.GetExtension` gives ".XML", which equals ".xml" when case is ignored, and `File.Exists` is true. The cursor shows a copy, and on release the model receives `C:\Work\Cleanup.XML`, the same value it would get from `fd.FileName` if that file were browsed to.

Now take `Cleanup.xml` and `Report.xml` dragged together. The list has two entries, the helper returns null, the effect is `None`, and the model is not called. I prefer that to quietly using the first one, since the order of the list is not something the user controls. A folder that happens to be called `Old.xml` passes the extension check but fails `File.Exists`, so it is refused too, as is `notes.txt` on its extension.

The effect reported back matters as well as the cursor. I set it to `Copy` on success, never `Move`, because the source may treat a move as permission to remove its own file, while here only the path is read. After a successful drop I also call `Activate`, since the drag started in another program and the user will want to carry on in this dialog. One thing still to be checked is whether the model can open a message box while taking a path; if it can, the source of the drag would wait until it is closed.

Edit mode stays out of this. The subscriptions sit inside the `IsAddWindow` branch next to the line that enables browsing, so a window opened for an existing script never gets these handlers. I attach them in code rather than in the markup for that reason, and it matches how the constructor already sets up the box and the button. The comment at the top of the file describes what add mode does, so it gains a sentence about dropping.

A test should pin down the acceptance rule first: one existing `.xml` file is accepted in either letter case, while two files, a folder with that ending, a missing file and another extension are all refused. Beyond that, it is worth checking by hand that an accepted drop gives the same state as browsing to the same file, that dragged text over the path box behaves as before, and that in edit mode a dropped file changes nothing.

@@ -4,7 +4,10 @@
  * mode the path box is made read-only, browsing is enabled, the title is changed and the model is
  * bound afterwards. The model asks for validation through ValidateForm, and the window answers by
  * walking its visual tree for binding errors and storing the result in the model's IsValid.
+ * In add mode a single scriptlet file dropped on the path box is chosen as if it had been picked
+ * by browsing.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class ActiveScriptingEditWindow : Window
     {
+        /// <summary>
+        /// Extension of scriptlet files, used by the browse filter and by file drops.
+        /// </summary>
+        private const string ScriptletExtension = ".xml";
+
         public ActiveScriptingEditWindow(ActiveScriptingEditViewModel model)
         {
             if (!model.IsAddWindow)
@@ -38,6 +46,12 @@
             {
                 this.tbPath.IsReadOnly = true;
                 this.btBrowse.IsEnabled = true;
+                // The preview events come before the text box's own drag handling, which would
+                // refuse files.
+                this.tbPath.AllowDrop = true;
+                this.tbPath.PreviewDragEnter += tbPath_PreviewDragOver;
+                this.tbPath.PreviewDragOver += tbPath_PreviewDragOver;
+                this.tbPath.PreviewDrop += tbPath_PreviewDrop;
                 this.Title = TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ASWindowEditTitleAdd");
                 this.DataContext = model;
             }
@@ -86,12 +100,62 @@
             fd.CustomPlaces.Add(new FileDialogCustomPlace(Path.GetFullPath(GeneralConfig.ActiveScriptingScriptletsPath)));
             fd.InitialDirectory = Path.GetFullPath(GeneralConfig.ActiveScriptingScriptletsPath);
             fd.Title = "Choose a file, to save scriptlet";
-            fd.Filter = "Scriptlets|*.xml|All Files|*.*";
+            fd.Filter = "Scriptlets|*" + ScriptletExtension + "|All Files|*.*";
             // With the prompt off, an existing scriptlet file can be picked without an overwrite
             // warning.
             fd.OverwritePrompt = false;
             if (fd.ShowDialog().GetValueOrDefault() == true)
                 vm.ChangeSelectedScriptletFilePath(fd.FileName);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files are left to the
+        /// text box.
+        /// </summary>
+        private void tbPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDraggedScriptletPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void tbPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            var vm = DataContext as ActiveScriptingEditViewModel;
+            var path = GetDraggedScriptletPath(e);
+            if (vm == null || path == null)
+                return;
+
+            // Only the path is used, so the source must not treat the file as moved.
+            e.Effects = DragDropEffects.Copy;
+            this.Activate();
+            vm.ChangeSelectedScriptletFilePath(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged scriptlet, or null unless the drag holds exactly one
+        /// existing file with the scriptlet extension.
+        /// </summary>
+        private static string GetDraggedScriptletPath(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ScriptletExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can carry the extension too.
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>
